Picking a character does not count as a handled tap. While its level is loading, the back or shop button, the Escape key or another character can still start a second load or overwrite the chosen character. Escape also leaves the screen while the buy box is open, when it should simply dismiss the box the way cancel does.

Today the branch that starts a level checks only that the collider name contains "GuineaPig", lacks "disable", and that the character's scale is exactly 1. It never reads or sets isClicked or boxIsOpen. The back and shop branches do check isClicked, but nothing has set it by then. So tapping GuineaPig2 and then back within the quarter-second delay starts two loadLevel coroutines, one for levelToLoad and one for ChooseLevel. Which scene wins depends only on timing, and GameState.gs.guineapig has already been saved either way. In the same way, back first and a character second saves a new guineapig value even though ChooseLevel is what loads. The scale guard stops a second tap on the same character only. A different character that has not been shrunk can still overwrite guineapig. The Escape handler calls loadLevel with no checks at all, and it does so even while the buy box is showing.

I want the character branch to use the same gate as shop: it requires !isClicked and !boxIsOpen, and once it commits to a load it sets isClicked. That way the later back, shop and buy-box checks, which already test isClicked, reject anything that follows. I keep the scale test as a second guard and leave its visual effect alone. Adding more scale tricks would not protect the other buttons. isClicked is the flag this screen already uses to mean a load or box is pending.

For Escape, the natural Android behaviour while the buy box is open is to dismiss it. I mirror the cancel branch: hide buyBox, flip both flags back and play sounds[1]. Because opening the box sets isClicked and boxIsOpen together, this returns both to false. Otherwise Escape behaves like back: it does nothing if isClicked is set, and if not it sets isClicked and loads ChooseLevel.

A test should check the following. After a character tap, isClicked is true and a back tap or Escape starts no coroutine. Escape with the box open leaves buyBox inactive and both flags false. Escape on an idle screen still loads ChooseLevel once.

@@ -103,12 +103,14 @@
                 {
                     moveToLeft();
                 }
-                if(collider.Contains("GuineaPig")&&!collider.Contains("disable"))
+                if(collider.Contains("GuineaPig")&&!collider.Contains("disable")&&!isClicked&&!boxIsOpen)
                 {
                     // A scale of exactly 1 marks a character not yet tapped; shrinking it to 0.95
-                    // makes later taps fail this test, so only one load starts.
+                    // makes later taps fail this test, and isClicked then keeps back, shop and
+                    // other characters from starting a second load.
                     if(hit.collider.gameObject.transform.localScale.x==1f)
                     {
+                        isClicked=true;
                         AudioSource.PlayClipAtPoint(sounds[0], Camera.main.transform.position,1);
                         hit.collider.gameObject.transform.localScale*=0.95f;
                         // Keeps only the digits of the collider name and subtracts one, e.g.
@@ -215,11 +217,22 @@
             }
         }
 
-        // Escape, the Android back button, returns to level choice without checking isClicked.
+        // Escape, the Android back button, closes the buy box like cancel when it is open;
+        // otherwise it returns to level choice unless a load is already pending.
         if(Input.GetKeyDown(KeyCode.Escape))
         {
-            AudioSource.PlayClipAtPoint(sounds[0], Camera.main.transform.position,1);
-            StartCoroutine(loadLevel("ChooseLevel"));
+            if(boxIsOpen)
+            {
+                buyBox.SetActive(false);
+                isClicked=!isClicked;
+                boxIsOpen=!boxIsOpen;
+                AudioSource.PlayClipAtPoint(sounds[1], Camera.main.transform.position);
+            }else if(!isClicked)
+            {
+                isClicked=true;
+                AudioSource.PlayClipAtPoint(sounds[0], Camera.main.transform.position,1);
+                StartCoroutine(loadLevel("ChooseLevel"));
+            }
         }
     }
 
